ActionBase exposes when an action starts and when it ends, but it answers no question about the span between them. Anyone who needs the length, wants to know whether a playback time falls inside the action, or wants to know whether two actions collide must compare the raw doubles and choose the boundary rule alone. Please let an action report its length, whether it is active at a given time, and whether it overlaps another action. The end must be exclusive, so back-to-back actions never both match. An empty or inverted span, or an action without a native object, has zero length and matches nothing. StartTime and EndTime must keep their present results.

The class offers exactly two facts about timing: StartTime and EndTime, each a double read from a fixed offset in the native block. Nothing says how the two relate. Whether the end instant still belongs to the action is left open, and so is the meaning of a pair where the end does not lie after the start. That gap is what I want to close, because an action on a timeline is mostly interesting as a range, not as two separate numbers.

Take an action running from 2.0 to 5.0 and a second from 5.0 to 8.0. Today a caller who writes the check as start <= time and time <= end finds both active at 5.0, while one who writes time < end finds only the second. Both versions look reasonable, and the class gives no hint which is right. I settle on the half-open reading: the start is included, the end is not. The new members then say that at 5.0 the first action is over and the second is active, and each has a length of 3.0.

The missing native object makes the rule matter more. The comment in Init already says that a null allocation leaves action null and that the time properties then return 0.0. With an inclusive end, such an action would count as active at time 0.0, which is a likely place for a playhead to be. With an exclusive end, 0.0 >= 0.0 holds but 0.0 < 0.0 does not, so the action is active nowhere. I get the right answer without a separate pointer test, since the range from 0.0 to 0.0 is simply empty.

Duration is not a bare subtraction. If the native side ever holds an end before the start, say 5.0 and 2.0, subtracting gives -3.0, and a negative length tends to do harm in layout or summing code. I return the difference only when the end is greater than the start, and 0.0 otherwise. Because a comparison with NaN is false, a NaN in either value also yields 0.0 instead of spreading into whatever the caller computes next. The raw values stay available for anyone who wants to detect an inverted pair.

Overlap needs more care than the usual two comparisons. Testing only that each range starts before the other ends works for ranges with some length: 2.0 to 5.0 against 4.5 to 8.0 gives 2.0 < 8.0 and 4.5 < 5.0, so they overlap, whereas 2.0 to 5.0 against 5.0 to 8.0 fails on 5.0 < 5.0. An empty range from 5.0 to 5.0 placed inside 2.0 to 8.0 passes both comparisons, though, and would be called overlapping despite being active at no time. Requiring both durations to be above zero first removes that contradiction, so an overlap means there really is a shared active stretch.

A null argument is a different matter from an action with a null native pointer. The second is a state the class already tolerates, so it takes part as an empty range and the result is false. The first is a mistake in the calling code, and answering false would hide it, so I throw ArgumentNullException. The using for System is already there, so nothing has to be imported.

I considered making the two times settable as well, since the program already has an internal ActionSetStartTime that takes a native action pointer and a value. That is a larger step: a setter has to decide what happens when the start passes the end, and derived actions probably have expectations of their own. Questions about the range only read, so they leave native state untouched. I also build them on StartTime and EndTime instead of reading the offsets again, which keeps the knowledge of the block layout where it is now.

The class is partial and has derived types such as VideoAction and LaneDetectorAction. The other part of the class still has to be checked for a member with one of the new names, since a duplicate would not compile. A derived type that already declares something like Duration would still compile, but with a hiding warning. None of the new members is virtual, so existing overrides are unaffected, and StartTime and EndTime keep both their signatures and their bodies.

Some comments have to follow. The opening summary should mention the derived answers and the half-open rule, and the two properties should each state which side of the range they stand for. The remark in Init about a null allocation lists its consequences for the time properties, so it should now cover the new answers too, or it would describe only part of the effect.

A test should pin down the boundaries first: for 2.0 to 5.0, active at 2.0 and 4.9, not active at 1.9 or 5.0, with length 3.0. Then come the touching pair, the partly overlapping pair in both directions, the empty range inside a longer one, and an inverted pair with length 0.0. An action with a null pointer should be inactive at 0.0, and passing null as the other action should throw.

@@ -2,6 +2,8 @@
  * Wraps a natively allocated player action. The constructor calls the virtual Init, which
  * allocates an 80-byte native block, runs the native constructor on it and stores the pointer in
  * action. StartTime and EndTime read doubles straight from fixed byte offsets in that block.
+ * Duration, IsActiveAt and OverlapsWith are derived from those two values and treat them as a
+ * half-open range: the start belongs to the action, the end does not.
  * Dispose hands release to DestroyNative only when disposing is true.
  */
 using System;
@@ -26,6 +28,10 @@
             action = this.Init();
         }
 
+        /// <summary>
+        /// Inclusive start of the action's time range: the action is active at this time, provided
+        /// that EndTime lies after it.
+        /// </summary>
         public unsafe double StartTime
         {
             get
@@ -39,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive end of the action's time range: the action is no longer active at this time.
+        /// </summary>
         public unsafe double EndTime
         {
             get
@@ -52,6 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Length of the range from StartTime to EndTime, in the unit of those two values. A range
+        /// whose end does not lie after its start is empty and has length 0.0, never a negative one.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                var start = StartTime;
+                var end = EndTime;
+                return end > start ? end - start : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies in the action's range. Of two actions where one starts
+        /// exactly when the other ends, only the later one is active at the shared time.
+        /// </summary>
+        public bool IsActiveAt(double time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether there is a stretch of time in which both actions are active. Ranges that
+        /// only touch do not overlap, and an empty range overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ActionBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The two comparisons alone would accept an empty range lying inside a longer one.
+            return Duration > 0.0 && other.Duration > 0.0
+                && StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
         protected virtual unsafe icv.player_actions.ActionBase* Init()
         {
             var native = (icv.player_actions.ActionBase*)icv.memory.@new(80u);
@@ -59,8 +107,9 @@
             try
             {
                 icv.player_actions.ActionBase* result = null;
-                // A null allocation skips construction and leaves action null, so both time
-                // properties then return 0.0.
+                // A null allocation skips construction and leaves action null, so StartTime, EndTime
+                // and Duration then return 0.0, and the action is active at no time and overlaps
+                // no other action.
                 if (native != null)
                 {
                     result = icv.player_actions.Native.ActionBase_New(native);
